The spawn simulation picks one of up to ten random points, but the scene view only shows the final spot with red lines to the enemies. Nobody can tell whether a point really passed the distance limit, was merely the farthest failure, or was replaced by the horizontal limit fallback. That makes the birth radii and limit distance hard to tune. Please add an inspector option, off by default, that shows the last run in the scene view: the ring, the limit distance, each tried point as passed or failed, and the point kept. Spawn results must stay as they are.

This component exists to let someone look at a simulated spawn and judge the placement rules. Today the only thing it puts in the scene is the outcome: the object moves and red lines run from it to each enemy. The header comment says how that outcome comes about, with up to ten points on a ring, the first one far enough away taken, and the farthest one kept if none qualifies. None of that process reaches the eye.

The gap matters because three quite different stories end in the same picture. A sample may pass the limit and be taken at once, all samples may fail and the least bad one be used, or the chosen point may lie outside the horizontal limit and be swapped for another. In each case the object simply sits somewhere, and the person tuning the values has to guess which story happened.

A concrete input shows it. Take a single enemy, a ring from 500 to 800 and a limit of 1000. The distance is measured from that same enemy, so no sample can be farther than 800, whose square is 640,000, while the test asks for more than 1,000,000. Every run fails all its attempts and falls back to the farthest sample. Under the present lines the view shows one object and one red line, which looks like a normal result. With the option on, it shows up to ten yellow points, all inside a magenta circle that is larger than the white ring, so the contradictory settings are obvious at a glance.

A second input has enemies at x 0 and x 900, both at z 0, with the same limit of 1000. A sample at x 600 is 300 from the second enemy, giving 90,000, and fails. A sample at x -600 is 1500 away, giving 2,250,000, and passes, so the loop stops there. Today only the second point is visible. With the new drawing the first is yellow, the second is green, and a cyan wire sphere marks the second as the one kept.

I record the run as it happens and do not recompute it while drawing. The samples come from random numbers, so drawing code cannot recreate them, and drawing fresh ones on every repaint would show points that never took part in the decision. The loop therefore adds each targetPos to a list just before the limit test, which catches both the sample that passes and those that do not. That addition draws no random number and touches neither info nor the distance, so the selection itself is unaffected.

The radii, the limit and the two centres are copied along with the samples. Reading the configuration again from the gizmo code would be shorter, but the circles could then disagree with the points if a value or an enemy changes after the run. A snapshot keeps the picture consistent with itself: it describes the last run, even if an enemy is dragged elsewhere afterwards. The red lines keep following the live transforms as they do now.

The place of that snapshot is deliberate. It sits right before the horizontal limit check, because that check may overwrite info.position. Taking sampleKeptPos there preserves what the sampling had settled on. If the fallback then moves the object, the cyan marker stays at the kept sample and the object stands apart from it, which tells the third story without a separate flag. The one caveat is that moving the object by hand after a run separates the two as well.

For pass or fail I apply the same strict comparison of squared distance against the squared limit that the loop uses. A point lying exactly on the limit therefore counts as failed in both places. I could store a boolean per sample, but that means a second list to keep in step with the first, and the snapshot already holds everything the comparison needs.

A run without enemies never samples a ring, so it must not leave the previous picture behind. The list is cleared as soon as the enemy positions are gathered, ahead of either path, and the drawing method returns when the list is empty. The same early return covers a component that has not run yet, where the radii and centres have no meaning.

Gizmos offers a wire sphere but no flat circle, and three wire spheres of several hundred units would clutter the view and suggest that height matters. I add a small circle helper that joins 64 segments in the horizontal plane. The ring centre takes the height of enemyPos, so the ring and the limit circle lie in one plane. The sample markers have a radius of 20 and the kept marker 40, which should be readable at the example scale; somebody with very different radii may want other sizes.

The option is a public bool that starts as false, so existing scenes show exactly what they show now until someone ticks it. Recording goes on regardless of the option, so ticking it after a run reveals that run at once and does not demand a new one with different random points. The cost is at most thirteen vectors and three floats held per component. The new drawing runs before the colour is set to red, so the enemy lines keep their colour whether the option is on or off. The header comment also needs a sentence about the option, since it describes what OnDrawGizmos does.

A check should pin down that, with a fixed random seed, the final position is the same with the option on and off. It should also confirm that the single enemy example records ten failing samples, that a passing sample is always the last one in the list, and that a run after removing all enemies leaves the list empty. The colours and the circles are best confirmed by eye in the scene view.

@@ -4,6 +4,8 @@
  * up to ten random points on a ring around the first enemy and takes the first one far enough from
  * the second enemy, or from the first when only one exists. Failing that, it keeps the farthest
  * sample. It then logs distances, and OnDrawGizmos draws red lines from this object to each enemy.
+ * With showSamples ticked, OnDrawGizmos also draws the ring, the limit circle and the points that
+ * the last run tried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
     public Transform [] enemy;
 
+    /// <summary>
+    /// When ticked, the gizmos also show how the last run picked its position.
+    /// </summary>
+    public bool showSamples = false;
+
+    // Record of the last run, read only by the gizmos.
+    private List<Vector3> samplePosList = new List<Vector3>();
+    private Vector3 sampleKeptPos;
+    private Vector3 sampleBasePos;
+    private Vector3 sampleEnemyPos;
+    private float sampleMinRaidus;
+    private float sampleMaxRaidus;
+    private float sampleLimitDis;
+
 
     // Update is called once per frame
     void Update () {
@@ -35,6 +51,9 @@
             info = new PlayerInfo();
         }
         List<Vector3> enemyPosList = AllEnemyPos();
+
+        // Cleared for every run, so a run without enemies leaves no old samples on screen.
+        samplePosList.Clear();
        
 
 
@@ -90,6 +109,8 @@
                 // Squared distances avoid a square root; a limitDis of 1000 is compared as
                 // 1,000,000.
                 float distanceToEnemy = Vector3.SqrMagnitude(targetPos - enemyPos);
+
+                samplePosList.Add(targetPos);
 
                 if (distanceToEnemy > limitDis * limitDis)
                 {
@@ -109,6 +130,16 @@
             }
 
 
+            // Recorded before the horizontal limit check, so that a replaced position still shows
+            // which sample had been kept.
+            sampleKeptPos = info.position;
+            sampleEnemyPos = enemyPos;
+            sampleBasePos = enemyBasePos;
+            sampleBasePos.y = enemyPos.y;
+            sampleMinRaidus = minRaidus;
+            sampleMaxRaidus = maxRaidus;
+            sampleLimitDis = limitDis;
+
             // A result outside the horizontal limit is replaced by
             // NpcBirthPointMgr.GetClosetPostion for the reference enemy and limitDis.
             if (PlayerAutoPilot.IsOutHorizLimit(info.position))
@@ -170,8 +201,59 @@
         }
     }
 
+    /// <summary>
+    /// White is the ring, magenta the limit circle around the reference enemy. Green samples passed
+    /// the limit, yellow ones did not, and the cyan wire sphere marks the sample that was kept.
+    /// </summary>
+    void DrawSamples()
+    {
+        if (samplePosList.Count <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.white;
+        DrawCircle(sampleBasePos, sampleMinRaidus);
+        DrawCircle(sampleBasePos, sampleMaxRaidus);
+
+        Gizmos.color = Color.magenta;
+        DrawCircle(sampleEnemyPos, sampleLimitDis);
+
+        for (int i = 0; i < samplePosList.Count; ++i)
+        {
+            float distanceToEnemy = Vector3.SqrMagnitude(samplePosList[i] - sampleEnemyPos);
+            bool passed = distanceToEnemy > sampleLimitDis * sampleLimitDis;
+            Gizmos.color = passed ? Color.green : Color.yellow;
+            Gizmos.DrawSphere(samplePosList[i], 20f);
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(sampleKeptPos, 40f);
+    }
+
+    /// <summary>
+    /// Draws a horizontal circle in the current gizmo color.
+    /// </summary>
+    void DrawCircle(Vector3 center, float raidus)
+    {
+        const int segments = 64;
+        Vector3 lastPos = center + new Vector3(raidus, 0f, 0f);
+        for (int i = 1; i <= segments; ++i)
+        {
+            float angle = Mathf.PI * 2f * i / segments;
+            Vector3 nextPos = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * raidus;
+            Gizmos.DrawLine(lastPos, nextPos);
+            lastPos = nextPos;
+        }
+    }
+
     void OnDrawGizmos()
     {
+        if (showSamples)
+        {
+            DrawSamples();
+        }
+
         Gizmos.color = Color.red;
         if( enemy != null)
         {
